Setting the tray icon's text or the progress bar's value throws ArgumentOutOfRangeException when the text is too long or the number lies outside the bar's range. Such a cosmetic status update should not fail: show as much of the text as fits, and the nearest valid progress.

SetNotifyIconText casts its second argument to string and assigns it to NotifyIcon.Text as it is. On .NET Framework that property rejects anything longer than 63 characters with ArgumentOutOfRangeException. SetProgressValue has the same weakness: it assigns the int directly to ToolStripProgressBar.Value, and its own comment says that a value outside Minimum to Maximum throws. The tray text is probably put together from names whose length nobody controls, and a progress figure can overshoot through rounding or a late update. Neither is a good reason to interrupt the code that reports status.

I want to fit the value inside these two adapters, because the limits belong to the controls they wrap. Doing it at each call site would repeat the rule and leave the next caller exposed. Catching the exception would be worse, since the old text or old progress would stay on screen. For the bar I read Minimum and Maximum from the control instead of assuming 0 to 100, so a bar with another range also works.

With an 80-character text, the present assignment throws; afterwards the icon shows the first 63 characters. A bar ranging from 0 to 100 throws today for 120 and for -1; afterwards it shows 100 and 0. A text of exactly 63 characters and a value equal to either bound are already valid and must arrive untouched. A null text is still handed to the property as null, so the length check has to test for null first. Cutting at 63 can split a surrogate pair, which I accept for a tooltip. Newer runtimes allow longer text, but 63 is safe on all of them.

Tests should pin down lengths 63 and 64, a null text, and progress values just below, at and just above each bound. The only difference for callers is that these two exceptions disappear. I should still check that no caller relies on catching them, which is unlikely. The progress comment has to describe the new rule, and the header can no longer call every adapter a one-liner.

@@ -1,5 +1,5 @@
 /*
- * Gives the main window a set of static one-line adapters: each takes loosely typed object
+ * Gives the main window a set of small static adapters: each takes loosely typed object
  * arguments, casts them to a specific string, collection, WinForms, grid, settings or application
  * type, and forwards to one property, method or event on it. Because arguments enter as object, a
  * wrong type surfaces only at run time as an InvalidCastException inside the adapter. A null
@@ -124,7 +124,16 @@
         /// end throws FormatException.
         /// </summary>
         internal static object FormatString(object a, object b) => string.Format((string)a, (object[])b);
-        internal static void SetNotifyIconText(object a, object b) => ((System.Windows.Forms.NotifyIcon)a).Text = (string)b;
+        /// <summary>
+        /// NotifyIcon.Text throws ArgumentOutOfRangeException above 63 characters, so a longer text
+        /// is cut to its first 63; null is passed on as it is.
+        /// </summary>
+        internal static void SetNotifyIconText(object a, object b)
+        {
+            string text = (string)b;
+            if (text != null && text.Length > 63) text = text.Substring(0, 63);
+            ((System.Windows.Forms.NotifyIcon)a).Text = text;
+        }
         internal static object GetSiteIdString() => SolteTro.LR.MultiSite.SiteMangeData.GetSiteIDString();
         internal static object GetResource03() => sYXi9oosrH1b6IQr7b.hE3Gj8vN8B7YuuN5pT.vAMgJ3K2fb();
         internal static object GetResource04() => VTL8jyQxFyD31dWlOJi.h3DseLQpFAx85tMatWE.CdHSRcuONKn();
@@ -240,9 +249,13 @@
         internal static object GetResource12() => E49k0V9LkAeYe4yhCdj.MefKKT9EnX3sT2kPFMR.ziLMujOJaCS();
         internal static object GetProgressBar(object a) => ((System.Windows.Forms.ToolStripProgressBar)a).ProgressBar;
         /// <summary>
-        /// A value outside Minimum to Maximum throws ArgumentOutOfRangeException.
-        /// </summary>
-        internal static void SetProgressValue(object a, int b) => ((System.Windows.Forms.ToolStripProgressBar)a).Value = b;
+        /// A value outside Minimum to Maximum is replaced by the nearer of the two bounds.
+        /// </summary>
+        internal static void SetProgressValue(object a, int b)
+        {
+            System.Windows.Forms.ToolStripProgressBar bar = (System.Windows.Forms.ToolStripProgressBar)a;
+            bar.Value = System.Math.Max(bar.Minimum, System.Math.Min(bar.Maximum, b));
+        }
         internal static object GetNotifyIcon(object a) => ((System.Windows.Forms.NotifyIcon)a).Icon;
         internal static object GetResource13() => E49k0V9LkAeYe4yhCdj.MefKKT9EnX3sT2kPFMR.lbOMuKtTtJZ();
         internal static void SetToolTipText(object a, object b) => ((System.Windows.Forms.ToolStripItem)a).ToolTipText = (string)b;
